Turning music back on from the scene button always starts the normal loop, even in the middle of power mode, so the wrong track plays until power mode ends. Turning it off also does not reliably silence both loops. After a restart, the button shows whatever texture its material already holds instead of the saved on/off choice. The music toggle should resume the track that matches the current game mode, silence everything when switched off, and show the saved setting from the first frame. This matters because players who mute and unmute during power mode get mismatched audio.

The component keeps two looping sources, mainLoop and powerModeLoop. Power mode drives them through Play_NormalMusic and Play_PowerModeOnMusic. Both methods do nothing unless the "music" preference is "on". The button handler MusicHit flips the preference and then calls Stop_Music or Play_Music. Those two methods are where the trouble is. They guess the state from which source happens to be playing, and the component never stores the state anywhere.

Play_Music plays mainLoop whenever mainLoop is not playing. Once music has been switched off, neither loop is playing, so that branch always wins. Take a concrete case. Power mode starts with music on, so powerModeLoop plays. The player mutes: the preference becomes "off" and the loops are stopped. The player unmutes while power mode is still running. Play_Music finds mainLoop idle and starts it. The normal track now plays through the rest of power mode. Nothing corrects it, because a later Play_PowerModeOnMusic call, if one comes at all, is the only thing that would swap back. The else branch that plays powerModeLoop is reached only when mainLoop is already playing, and then it starts the second loop on top of the first.

Stop_Music has the mirror problem. It stops both sources when mainLoop is idle or when powerModeLoop is idle. If both are playing, which the else branch of the old Play_Music can cause, neither condition holds and nothing is stopped. So "off" can leave two tracks running.

The cause is that the component never records which mode the game is in. I will add one private bool, powerModeActive, and set it at the top of Play_NormalMusic (false) and Play_PowerModeOnMusic (true). The flag is set before the preference check. That detail is the important one: power mode can start or end while music is off, and the flag still has to track it so the right loop resumes later. When music is on, the calls behave exactly as now. The flag is the only addition, and the existing comment about repeated calls is still true. I extend it to say the mode is recorded even while music is off.

Given the flag, Stop_Music becomes simply stopping both sources. That is always correct for "off", and stopping an idle AudioSource is harmless. Play_Music picks the current source from the flag, stops the other one, and plays the current one if it is not already playing. With the flag false and nothing playing, it starts mainLoop, exactly as before. So games that never enter power mode hear no difference. In the scenario above, the flag is true, so mainLoop stays stopped and powerModeLoop starts.

I considered having Play_Music delegate to Play_NormalMusic or Play_PowerModeOnMusic. That would also check the preference, which Play_Music never did, and it would overwrite the flag with the value it already has. Keeping Play_Music free of the preference check preserves what any other caller gets today. I also considered reading the state back from powerModeLoop.isPlaying. That is exactly the guesswork that fails once both loops are stopped, so I reject it.

The button texture is the other half of the toggle. Today it changes only inside MusicHit. After a reload with the preference "off", the button shows whatever its shared material already holds. I will pull the texture choice into one private helper, ShowMusicButton. It reads the preference and puts music_on or music_off on the shared material of go. MusicHit then sets the preference first and calls the helper, which gives the same texture as the old hard-coded assignments. Start calls the helper too: it looks up the "music" object after the textures are loaded and the preferences are defaulted. The helper also checks that go has a renderer. The object called "music" might be the component's own holder, which probably has no renderer, and Start must not throw there. One side effect follows in MusicHit. An object named "music" without a renderer used to throw before the preference changed. Now the preference still flips and only the texture is skipped. That seems the right outcome for a toggle.

MusicHit keeps its structure. The setting still changes only when an object named "music" is found, the achievement flag is still reset to 0 when music turns back on, and the Debug.Log text stays. The header comment now needs to say that toggling resumes the track for the current mode and that Start shows the saved setting, because "swaps the button texture loaded in Start" no longer covers it.

Edge cases. If power mode never runs, the flag stays false and everything matches the old behaviour. If power mode ends while muted, Play_NormalMusic clears the flag without playing, so unmuting starts mainLoop. If Play_Music is called while the correct loop is already playing, it only stops the other loop and does not restart the current one. The PowerMode calls keep their signatures and their audible effect whenever music is on.

A test should pin down four things. First, muting during power mode and then unmuting leaves powerModeLoop playing and mainLoop stopped. Second, the same sequence after power mode has ended plays mainLoop. Third, Stop_Music leaves both sources stopped even when both were playing. Fourth, starting with the "music" preference set to "off" puts music_off on the button material, while starting with an object named "music" that has no renderer raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Switches between two looping background tracks and lets a scene button turn music on or off,
  * storing the choice in the "music" PlayerPrefs string. PowerMode calls Play_NormalMusic and
- * Play_PowerModeOnMusic when power mode ends and starts, and either one plays only while music is
- * "on". MusicHit flips the setting, swaps the button texture loaded in Start, and clears the
- * achievement flag that MainGame.Start sets when both sound settings are off.
+ * Play_PowerModeOnMusic when power mode ends and starts; either one records the current mode
+ * every time but plays only while music is "on". MusicHit flips the setting, swaps the button
+ * texture loaded in Start, resumes the track for the recorded mode when music comes back on, and
+ * clears the achievement flag that MainGame.Start sets when both sound settings are off. Start
+ * shows the saved setting on the button.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	
 	public GameObject go;
 	
+	// Which track belongs to the current game mode. Kept up to date even while music is off so
+	// that turning music back on resumes the right loop.
+	private bool powerModeActive = false;
+	
 	public virtual void  Start (){
 		fx_on = Resources.Load("Textures/Buttons/fx") as Texture;
 		fx_off = Resources.Load("Textures/Buttons/fxOff") as Texture;
@@ -27,11 +33,16 @@
 		// Both toggles start on unless the player has already chosen.
 		PlayerPrefs.SetString("fx", PlayerPrefs.GetString("fx", "on"));
 		PlayerPrefs.SetString("music", PlayerPrefs.GetString("music", "on"));
+		// Show the saved music setting on the button from the first frame.
+		go = GameObject.Find("music");
+		ShowMusicButton();
 	}
 	
 	public virtual void  Play_NormalMusic (){
-		// Repeated calls do no harm: the loop restarts only if it is not already playing, and the
-		// other loop is stopped first so only one track plays.
+		// The mode is recorded even while music is off. Repeated calls do no harm: the loop
+		// restarts only if it is not already playing, and the other loop is stopped first so only
+		// one track plays.
+		powerModeActive = false;
 		if(PlayerPrefs.GetString("music", "on")=="on" && !mainLoop.isPlaying) {
 			Debug.Log("Playing Normal mode");
 			powerModeLoop.Stop();
@@ -41,6 +52,7 @@
 	}
 	
 	public virtual void  Play_PowerModeOnMusic (){
+		powerModeActive = true;
 		if(PlayerPrefs.GetString("music", "on")=="on" && !powerModeLoop.isPlaying) {
 			Debug.Log("Playing power mode");
 			mainLoop.Stop();
@@ -50,20 +62,28 @@
 	}
 	
 	public virtual void  Stop_Music (){
-		if(!mainLoop.isPlaying) {
-			powerModeLoop.Stop();
-			mainLoop.Stop();
-		} else if(!powerModeLoop.isPlaying) {
-			mainLoop.Stop();
-			powerModeLoop.Stop();
+		// Silence both loops whatever is playing; stopping an idle source is harmless.
+		mainLoop.Stop();
+		powerModeLoop.Stop();
+	}
+	
+	public virtual void  Play_Music (){
+		// Resume the track for the recorded mode and make sure the other one is silent.
+		AudioSource current = powerModeActive ? powerModeLoop : mainLoop;
+		AudioSource other = powerModeActive ? mainLoop : powerModeLoop;
+		other.Stop();
+		if(!current.isPlaying) {
+			current.Play();
 		}
 	}
 	
-	public virtual void  Play_Music (){
-		if(!mainLoop.isPlaying) {
-			mainLoop.Play();
-		} else if(!powerModeLoop.isPlaying) {
-			powerModeLoop.Play();
+	private void  ShowMusicButton (){
+		if(go != null && go.renderer != null) {
+			if(PlayerPrefs.GetString("music")=="on") {
+				go.renderer.sharedMaterial.mainTexture = music_on;
+			} else {
+				go.renderer.sharedMaterial.mainTexture = music_off;
+			}
 		}
 	}
 	
@@ -75,14 +95,14 @@
 		// holds the button texture, so the change shows on every renderer that uses that material.
 		if(PlayerPrefs.GetString("music")=="on") {
 			if(go != null) {
-					go.renderer.sharedMaterial.mainTexture = music_off;
 				PlayerPrefs.SetString("music", "off");
+				ShowMusicButton();
 				Stop_Music();
 			}
 		} else if(PlayerPrefs.GetString("music")=="off") {
 			if(go != null) {
-				go.renderer.sharedMaterial.mainTexture = music_on;
 				PlayerPrefs.SetString("music", "on");
+				ShowMusicButton();
 				Play_Music();
 				// Meditative
 				PlayerPrefs.SetInt("Achievement_Quite_Riot_Status", 0);
